The diagnosis categories are numbered 1, 2, 4 and 8, so one status value can report several at once. Such a status is treated as belonging to no class today: with 5, failure plus maintenance, the failure and maintenance list items and images all stay hidden just when two problems are present. A combined status should show the items and images of every class it contains. Single-class statuses must behave as they do now, and so must values that are no sum of these four numbers. A dependency whose type name has no known class prefix should match no status, not even 0.

The list item dependency converts the status to a 64-bit integer and compares it by equality with the number that CategoryOf derives from the type name. The image dependency does the same for each of its status arguments and combines the results with a logical or. Equality means a status can belong to one class at most, and the comment above the comparison says so outright: it matches exactly one of 1, 2, 4 or 8, or none of them.

The numbers themselves argue against that reading. Failure 1, function check 2, maintenance 4 and out of specification 8 are four separate bits, the usual numbering when conditions may hold together. Whether every device bound to this model really reports sums still has to be checked against its parameter description, but the numbering allows it, and the present code handles a sum in the worst way, by showing nothing.

Take a status of 5 with a diagnosis code beside it. For a Failure_ item the comparison is 5 == 1, for a Maintenance_ item it is 5 == 4, and both are false, so neither item loads the code and both have IsVisible and IsPrintable set to false. With a bit test, 5 & 1 gives 1 and 5 & 4 gives 4, so both items load the code and appear, while 5 & 2 and 5 & 8 give 0 and the Check_ and Out_Of_Specification_ items stay hidden.

The images fail in the same way. For FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep the category is 8. With statuses 0, 10 and 2, none equals 8 and the image is dark, although 10 is out of specification plus function check. Under the bit test the second status turns it on. The loop still visits every argument and still hands each one to CheckArgument, so only the test on the value differs.

I consider picking only the most severe class for a list item, so that a code appears under one heading. I decide against it. Nothing here ranks the classes, so I would be inventing an order, and the images would disagree with the list: two images lit but an item in only one of the two views. Showing the code in each class that the status carries keeps both families under one rule, at the price of the same code appearing twice for a combined status.

A bare bit test goes too far in one respect. A status of 255 has all four low bits set, so it would suddenly light every class, while today it equals none of them and shows nothing. A value like that is more probably a marker for a missing or unknown status than a report of four problems. So a status with any bit outside the four categories has to carry no class at all, which is exactly what equality gives for it now. The same guard covers 16, 17 and negative numbers, since -1 has the higher bits set as well.

For the values that work today nothing moves. Statuses 1, 2, 4 and 8 each have a single bit and match the same single class as before. A status of 0, which is also what a null value converts to, has no bit set and matches none of the named classes. Only the sums from 3 to 15, that is every value in that range except 4 and 8, change their result.

There is one more difference, at the edge of CategoryOf. It returns 0 for a name without a known prefix, and under equality a status of 0 then matches, so a misnamed dependency would show its item on a device with nothing to report. With the bit test, category 0 matches nothing, because any status & 0 is 0. That is the safer answer for a wrong name, and I want it documented beside the test so that nobody takes it for an accident.

The rule belongs in one place. The image dependency already borrows CategoryOf from the list item base, so a small static HasCategory next to it, taking the converted status and the category, serves both calculations. I keep the conversion at the two call sites, where ObjectValue is read, so it stays after the CheckArgument call as it is now. Naming the four categories lets the mask of allowed bits be built from them, so the mask and the values returned by CategoryOf cannot drift apart.

The union items follow without any change of their own. They read the IsVisible flags that the local dependencies write, so for a status of 5 the plain item presumably shows today because no class view claims it, and it will give way once the failure and maintenance views appear. That is the intended relation between the two, and it is a change on screen that a user will notice for combined statuses only.

The dataset container binds dependencies by type, for instance SPV_DiagListItem9Union_1_DiagnosisDep, so every class name and base stays as it is. Another device model declares its own dependency classes on the same pattern, such as Maintenance_DiagListItem6Union_Local_MI_DiagnosisDep. Its base probably compares statuses in the same way and deserves the same look afterwards, but that is separate work. Several comments here do have to change now, because they speak of equality or say that a class answers to one single status.

A test should pin HasCategory directly: 5 carries 1 and 4 but not 2 or 8, 15 carries all four, each single value carries only itself, and 0, 16, 17, 255 and -1 carry nothing. Category 0 should be false for status 0 as well as for 5. On top of that, one list item calculation with status 5 should show that the code is loaded and that both flags are true for a Maintenance_ class and false for a Check_ class, and one image calculation with 0, 10 and 2 should end up visible for out of specification.

@@ -3,7 +3,8 @@
  * and diagnosis code parameters. Three abstract AttributeDependency bases hold all the logic, and
  * the many empty subclasses below only supply type names. MissingDiagnosisLocalDep and
  * MissingDiagnosisImageDep turn the leading word of the running type's name into a category number
- * through CategoryOf, while MissingDiagnosisUnionDep ignores its name and reads the visibility of
+ * through CategoryOf, and ask HasCategory whether a status carries it, alone or together with
+ * other categories. MissingDiagnosisUnionDep ignores its name and only reads the visibility of
  * other objects. Each DoCalculate passes its arguments to CalcInfo.CheckArgument before reading
  * them, writes its results into DataObject, and finishes with CheckAttribute on "Validity". The
  * union items read the IsVisible flags that the local dependencies write, so the two families are
@@ -20,8 +21,9 @@
     /// (Failure/Check/Maintenance/Out_Of_Specification_DiagListItemNUnion_Local and their _MI remedy views): each takes
     /// the NE107 status and the diagnosis code of its source (the device, pb_global_status and pb_current_error, or a
     /// sensor, sensorNN_current_diag_ne107_status and sensorNN_current_diag_code); the item shows the code while the
-    /// status is its class (the event categories of the PROFIBUS models 003 and 004: failure 1, function check 2,
-    /// maintenance 4, out of specification 8), and is hidden and left out of printouts otherwise.
+    /// status carries its class (the event categories of the PROFIBUS models 003 and 004: failure 1, function check 2,
+    /// maintenance 4, out of specification 8), and is hidden and left out of printouts otherwise. A status can carry
+    /// several classes at once, as the sum of their numbers; the items of all those classes then show the code.
     /// </summary>
     public abstract class MissingDiagnosisLocalDep : AttributeDependency
     {
@@ -39,11 +41,12 @@
             Log.Debug(this, "Parameter: " + GetType().Name + " start Diagnosis Dependency");
             calcInfo.CheckArgument(status);
             calcInfo.CheckArgument(code);
-            // Categories are compared by equality, so a status matches exactly one of 1, 2, 4 or 8
-            // or none of them. Convert.ToInt64 accepts any numeric ObjectValue, so byte, integer
-            // and unsigned status types compare alike, and a null value converts to 0, which
-            // equals no named category.
-            bool isOfClass = System.Convert.ToInt64(status.ObjectValue) == CategoryOf(GetType().Name);
+            // The categories are single bits, so one status can match several of 1, 2, 4 and 8 at
+            // once, and the item of each matching class shows the same code. Convert.ToInt64
+            // accepts any numeric ObjectValue, so byte, integer and unsigned status types compare
+            // alike, and a null value converts to 0, which carries no category.
+            long statusValue = System.Convert.ToInt64(status.ObjectValue);
+            bool isOfClass = HasCategory(statusValue, CategoryOf(GetType().Name));
             if (isOfClass)
             {
                 // The code is copied only while the status matches; otherwise the item keeps
@@ -60,35 +63,62 @@
         }
 
         /// <summary>
+        /// The diagnosis categories. Each one is a single bit, so a status can carry several of them
+        /// as their sum.
+        /// </summary>
+        private const int FailureCategory = 1;
+        private const int CheckCategory = 2;
+        private const int MaintenanceCategory = 4;
+        private const int OutOfSpecificationCategory = 8;
+
+        /// <summary>
+        /// All bits that a status made up of categories can have set.
+        /// </summary>
+        private const int AllCategories =
+            FailureCategory | CheckCategory | MaintenanceCategory | OutOfSpecificationCategory;
+
+        /// <summary>
         /// Maps a type name to its category by prefix: Failure 1, Check 2, Maintenance 4,
         /// Out_Of_Specification 8, and anything else 0. None of the prefixes begins another, so the
         /// order of the tests does not change the result. MissingDiagnosisImageDep shares this
-        /// method after stripping FMCS_, so renaming any subclass changes which status value it
+        /// method after stripping FMCS_, so renaming any subclass changes which status values it
         /// answers to.
         /// </summary>
         internal static int CategoryOf(string name)
         {
-            if (name.StartsWith("Failure")) return 1;
-            if (name.StartsWith("Check")) return 2;
-            if (name.StartsWith("Maintenance")) return 4;
-            if (name.StartsWith("Out_Of_Specification")) return 8;
+            if (name.StartsWith("Failure")) return FailureCategory;
+            if (name.StartsWith("Check")) return CheckCategory;
+            if (name.StartsWith("Maintenance")) return MaintenanceCategory;
+            if (name.StartsWith("Out_Of_Specification")) return OutOfSpecificationCategory;
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a status carries a category, alone or together with others. Example: a
+        /// status of 5 carries 1 and 4, but not 2 or 8. A status with any bit outside the four
+        /// categories, such as 255, is no combination of them and carries none. Category 0 is never
+        /// carried, so a type name without a known prefix matches no status, not even 0.
+        /// </summary>
+        internal static bool HasCategory(long status, int category)
+        {
+            if ((status & ~AllCategories) != 0) return false;
+            return (status & category) != 0;
+        }
     }
 
     /// <summary>
     /// Pattern of the FMCS_X_DiagnosticImage dependencies (as in 003 and 004): the image of a class is visible while
-    /// one of the NE107 statuses (the device's and the sensors') is of that class.
+    /// one of the NE107 statuses (the device's and the sensors') carries that class, alone or together with others.
     /// </summary>
     public abstract class MissingDiagnosisImageDep : AttributeDependency
     {
         /// <summary>
-        /// Shows the image while any status argument equals the category. Every argument is still
+        /// Shows the image while any status argument carries the category. Every argument is still
         /// passed to CheckArgument, because the loop never stops early, and with no arguments the
         /// image stays hidden. Example: FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep
         /// becomes Out_Of_Specification_DiagnosticImage_DiagnosisDep after the Replace, so
-        /// CategoryOf gives 8, and statuses 0, 8 and 2 make the image visible through the second
-        /// one.
+        /// CategoryOf gives 8, and statuses 0, 10 and 2 make the image visible through the second
+        /// one, which carries both 8 and 2.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -99,7 +129,8 @@
             {
                 ValueDataObjectBase status = argument as ValueDataObjectBase;
                 calcInfo.CheckArgument(status);
-                isVisible |= System.Convert.ToInt64(status.ObjectValue) == category;
+                long statusValue = System.Convert.ToInt64(status.ObjectValue);
+                isVisible |= MissingDiagnosisLocalDep.HasCategory(statusValue, category);
             }
             self.IsVisible = isVisible;
             self.IsPrintable = isVisible;
@@ -137,7 +168,8 @@
     /// <summary>
     /// These subclasses add no members; their type names alone select the category, since
     /// CategoryOf reads the leading word of GetType().Name. A Check_ class therefore answers to
-    /// status 2, and each _MI variant behaves exactly like its plain twin with the same prefix.
+    /// every status that carries 2, such as 2 itself or 3, and each _MI variant behaves exactly
+    /// like its plain twin with the same prefix.
     /// </summary>
     public class Check_DiagListItem1Union_Local_DiagnosisDep : MissingDiagnosisLocalDep { }
     public class Check_DiagListItem1Union_Local_MI_DiagnosisDep : MissingDiagnosisLocalDep { }
